Prompts with a long message are hard to read. The message area is fixed at the height of a single line, the input field sits directly below it, and the dialog never changes size, so a message that wraps has nowhere to go.

The prompt should show its whole message. It should wrap the text, become taller to make room and keep the field clear of it. A very long message should stop growing the dialog at a sensible height and scroll instead, with a visible hint that there is more. Prompts with a short, one-line message should look as they do today.

The layout in PromptView is decided before anyone knows what the message says. The constructor creates MessageView with a frame 330 wide and 15 high, then places InputField at the bottom of that frame plus 5, which is 30. ShowPromptAsync sets the view to DialogWidth by DialogHeight, 350 by 60, and assigns the message text only afterwards. Nothing in that sequence looks at the text again, so the geometry fits one line of message and nothing longer.

Take a message that wraps to three lines of about 14 points each, 42 points in all. Under the present lines the reserved area ends at 25 and the field starts at 30, so lines two and three either get clipped or run under the field. Which one happens depends on how the text view treats its own frame when its value changes, and I do not need to settle that. Even if the text view grew by itself, the field would stay at 30 and the view would stay 60 high, so the result is wrong either way.

This matters because ShowPromptAsync takes any string as its message. The callers I know of, a host menu and an HTML view, both pass text from StringTable, and such strings probably vary in length between languages. A prompt that fits in one language can easily need a second line in another, and the caller has no means to ask for more room.

The cure is to reverse the order: put the text in first, measure it, then place everything from the measured height. I want that in one private method, LayoutForMessage, which sets the text, sizes the message area, places the field and sets the size of the view. The constructor then only creates the controls, and ShowPromptAsync makes one call in place of the separate size and value assignments.

For the measuring I use the text view itself. With HorizontallyResizable off, VerticallyResizable on and a very large MaxSize height, SizeToFit keeps the width at 330 and lets the height follow the wrapped text. Measuring the string separately with font attributes would be the other route, but then I would have to repeat the text view's font and its container padding by hand, and any mismatch would put a line break in a different place from the one on screen.

Growing without limit is not acceptable either. A sheet taller than the window or the screen would push its buttons out of reach, which is worse than clipped text. So the message area stops at 200 points, and beyond that the text scrolls. That is why MessageView moves into an NSScrollView, MessageScroller, with no background of its own so that the prompt keeps its plain look. The vertical scroller is switched on only when the text is taller than the area it gets.

I considered simply raising the fixed heights, say to three lines. That leaves a gap above the field in every short prompt and still fails at the fourth line. Leaving the size to each caller as a parameter is no better, because callers hold a string and do not know how it wraps at this width. The view is the only place that has both pieces of information.

Short prompts must not move. The measured height is rounded up and then clamped to at least 15, so a message that measures 14 points still gets an area 15 high. The field lands at 10 plus 15 plus 5, which is 30, and the view height is 60 plus zero. These are the same numbers as today. The one thing to check on a real system is that a single line in the default font measures no more than 15 points; I expect that it does, but if it came out at 16 the dialog would be one point taller.

For the three-line message of 42 points, the new lines give an area 42 high that ends at 52, a field at 57 and a view 87 high. The field moves down by 27 and the view grows by the same 27, so the space beneath the field is unchanged. A message that measures 300 points is held at 200: the area ends at 210, the field sits at 215, the view is 245 high and the scroller is on. I derive the view height from the growth over one line, not from the field's bottom edge, precisely so that the space under the field stays as it is.

The scroller brings a detail of its own. On systems set to always show scroll bars, the bar takes width away from the text. MessageView therefore gets a WidthSizable autoresizing mask, so it narrows with the visible area and wraps again instead of sliding under the bar. It may then become a little taller than measured, but it is scrolling already, so nothing is lost. On systems with overlay scroll bars the bar is normally hidden, and a cut-off message could pass for a complete one. I flash the scrollers once the sheet is up, in the same queued block that focuses the field, and only when the vertical scroller is in use.

Order matters in ShowPromptAsync. The view is handed to SheetDialog right after the message is set, and the dialog probably reads the view's size when it is built or shown. LayoutForMessage therefore has to run before that constructor call, where the value assignment stands today. The earlier SetFrameSize call can go, because the method sets the final size itself. The placeholder and initial text do not affect the height of the field, so their position relative to the layout makes no difference.

The field's height still comes from the SizeToFit call in the constructor, made while the field holds its sample string. LayoutForMessage reads that height back from the frame and replaces only the position and width. The existing comment that derives 330 and 30 by hand becomes unnecessary, because the width is now a constant computed from DialogWidth and Margin. The remark on IsFlipped has to be corrected as well, since the offsets are no longer all applied in the constructor.

For callers, the signature and defaults of ShowPromptAsync stay the same, and so does the text they pass. The visible difference is a taller sheet when the message needs it. GetMessageView still returns the text view, though its superview is now the scroller's clip view, so its frame is relative to that and not to the prompt. The constructor is private and ShowPromptAsync keeps the view to itself, so I doubt that anything depends on this, but a quick search for uses of that getter is worth doing.

A test should pin the geometry for three messages: one short line, one that wraps to a few lines and one well beyond 200 points. The first should give a field at 30 and a view 60 high. The second should show the field exactly 5 below the message area, with the view taller by the same amount as the area and no scroller. The third should give an area of exactly 200 with the scroller on. An empty message is worth adding too, since it should fall back to the 15-point minimum. The flash and the narrower wrapping beside a permanent scroll bar are best checked by eye, with both scroll bar settings.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal text prompt and returns whether it was confirmed, along with the typed text.
- * PromptView lays out a message above a single input field. ShowPromptAsync builds one, hosts it
+ * PromptView lays out a wrapped message above a single input field, growing with the message up to
+ * a limit and scrolling the message beyond that. ShowPromptAsync builds one, hosts it
  * in a SheetDialog with a cancel button and one confirm button, focuses the field, and packs the
  * awaited outcome into a PromptResult.
  */
@@ -45,6 +46,11 @@
 
 		private NSTextView MessageView { get; set; }
 
+		/// <summary>
+		/// Hosts MessageView, so a message taller than MaxMessageHeight scrolls instead of being cut off.
+		/// </summary>
+		private NSScrollView MessageScroller { get; set; }
+
 		private NSTextField InputField { get; set; }
 
 		public NSTextView GetMessageView() {
@@ -56,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Flipped coordinates put the origin at the top-left, so the Margin offsets in the
-		/// constructor measure down from the top and the field can sit below the message's Bottom.
+		/// Flipped coordinates put the origin at the top-left, so the Margin offsets measure down
+		/// from the top and LayoutForMessage can put the field below the message area's Bottom.
 		/// </summary>
 		public override bool IsFlipped {
 			get {
@@ -66,33 +72,71 @@
 		}
 
 		private const float DialogWidth = 350f;
+		// Height for a message that fits in MinMessageHeight; taller messages add to it.
 		private const float DialogHeight = 60f;
 		private const float Margin = 10f;
+		// What is left of the dialog's width after a Margin on each side.
+		private const float ContentWidth = DialogWidth - 2 * Margin;
+		// Room for a single line of text.
+		private const float MinMessageHeight = 15f;
+		// Beyond this the message scrolls, so the sheet's buttons cannot be pushed off the screen.
+		private const float MaxMessageHeight = 200f;
+		private const float FieldSpacing = 5f;
 
 		PromptView() {
-			this.MessageView = new NSTextView(new CGRect(Margin, Margin, 330, 15)) {
+			this.MessageView = new NSTextView(new CGRect(0, 0, ContentWidth, MinMessageHeight)) {
 				Selectable = false,
 				BackgroundColor = NSColor.Clear,
 				DrawsBackground = false,
+				// Fixed width and free height make SizeToFit measure the wrapped text.
+				HorizontallyResizable = false,
+				VerticallyResizable = true,
+				MaxSize = new CGSize(ContentWidth, float.MaxValue),
+				// Lets the text wrap again when a permanent scroll bar takes some of the width.
+				AutoresizingMask = NSViewResizingMask.WidthSizable,
 			};
-			AddSubview(this.MessageView);
+			this.MessageScroller = new NSScrollView(new CGRect(Margin, Margin, ContentWidth, MinMessageHeight)) {
+				DrawsBackground = false,
+				HasVerticalScroller = false,
+				DocumentView = this.MessageView,
+			};
+			AddSubview(this.MessageScroller);
 
 			this.InputField = new NSTextField();
 			this.InputField.StringValue = StringTable.Bo();
 			// Set its size to the maximum it could ever be.
 			this.InputField.SizeToFit();
 			this.InputField.StringValue = string.Empty;
-			// Width 330 is DialogWidth 350 less a 10-point Margin on each side; y is the message
-			// bottom (10 + 15 = 25) plus 5, giving 30.
-			this.InputField.Frame = new CGRect(Margin, this.MessageView.Frame.Bottom + 5, 330, this.InputField.Frame.Height);
+			// Only the height found by SizeToFit is kept; LayoutForMessage sets the position and
+			// width once the height of the message is known.
 			this.InputField.BecomeFirstResponder();
 			AddSubview(this.InputField);
+		}
+
+		/// <summary>
+		/// Sets the message and arranges the view around it: the message area takes the height of the
+		/// wrapped text, between MinMessageHeight and MaxMessageHeight, and the field and the view's
+		/// own height follow from that.
+		/// </summary>
+		private void LayoutForMessage(string message) {
+			this.MessageView.Value = message;
+			this.MessageView.SizeToFit();
+
+			var textHeight = System.Math.Ceiling((double)this.MessageView.Frame.Height);
+			var messageHeight = System.Math.Max(MinMessageHeight, System.Math.Min(textHeight, MaxMessageHeight));
+
+			this.MessageScroller.Frame = new CGRect(Margin, Margin, ContentWidth, messageHeight);
+			this.MessageScroller.HasVerticalScroller = textHeight > messageHeight;
+
+			this.InputField.Frame = new CGRect(Margin, this.MessageScroller.Frame.Bottom + FieldSpacing, ContentWidth, this.InputField.Frame.Height);
+
+			// Growing by the same amount as the message keeps the space under the field constant.
+			SetFrameSize(new CGSize(DialogWidth, DialogHeight + (messageHeight - MinMessageHeight)));
 		}
 
 		public static async System.Threading.Tasks.Task<PromptResult> ShowPromptAsync(string message, string okTitle = "Okay", string cancelTitle = "Cancel", string placeholder = null, string initialText = null) {
 
 			var view = new PromptView();
-			view.SetFrameSize(new CGSize(DialogWidth, DialogHeight));
 			if (!string.IsNullOrEmpty(placeholder)) {
 				view.InputField.PlaceholderString = placeholder;
 			}
@@ -100,7 +144,8 @@
 				view.InputField.StringValue = initialText;
 			}
 
-			view.MessageView.Value = message;
+			// Settles the view's final size, so it has to come before the dialog is given the view.
+			view.LayoutForMessage(message);
 
 			var modal = new SheetDialog<bool>(null, view, StringTable.M());
 			// Pressing Return in the field completes the dialog as confirmed, the same as choosing
@@ -116,6 +161,10 @@
 					view.Window.MakeKeyAndOrderFront(AppDelegate.Instance());
 					view.BecomeFirstResponder();
 					view.InputField.BecomeFirstResponder();
+					// Overlay scroll bars are hidden at rest; flash them to show there is more to read.
+					if (view.MessageScroller.HasVerticalScroller) {
+						view.MessageScroller.FlashScrollers();
+					}
 				});
 				result = await wasSuccessful;
 			}
